The four times on a VelriNix order (order, submit, complete and scheduled) arrive as plain text. A malformed one goes unnoticed until something converts it, and nothing then tells the partner which field was wrong.

Code holding a submit request should be able to find out which of these times are unreadable before using them, and to get a ready error reply in the existing response shape that names them. Readable means ISO 8601 date and time with seconds, at most seven decimals and an optional offset. Empty times are not errors. Binding, the wire format and current order handling stay unchanged.

The request keeps orderTime, submitTime, completeTime and its neighbours as strings, and the comment on orderTime admits the consequence: nothing parses the value at binding, so a malformed one only fails where it is converted. That conversion is in the submit service, which passes each of the four times through ParseDateTime separately. What that helper does with bad text still has to be checked, but at that point it receives a bare string, so it probably cannot say which field it came from.

The obvious alternative is to type the properties as DateTime and let binding reject bad text. I don't want that. The service hands these properties to ParseDateTime as they are, so their type is something other code rests on, and a binding failure would probably answer in a different shape from the orderID, status and message reply. Keeping the strings and adding a question that can be asked of the request leaves both alone.

So the request gets GetMalformedTimes, which returns the names of the unreadable times in the order they are checked: orderTime, submitTime, completeTime, scheduledTime. It returns names and not a bare yes or no because the field name is the missing piece of information. It collects all of them and does not stop at the first, so a partner with two broken fields learns about both from one reply.

For the check itself I prefer TryParseExact with the invariant culture over plain TryParse. Plain TryParse is generous: it takes "06/05/2024 10:30" and silently picks a month and day order, which is worse than a refusal for a field documented as ISO 8601. The single format is yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK. The F digits after the point are optional when parsing, and so is the point itself, while K takes Z, a numeric offset or nothing. One pattern therefore covers whole seconds, fractions and the offset variants.

That strictness has a price I should state openly. A date alone, a time without seconds, or a fraction with more than seven digits is legal ISO 8601 but gets reported. The comment on the format constant says what is accepted, so nobody has to infer it. Because nothing calls the check yet, no order that goes through today is refused by its arrival; whoever wires it into the service should first confirm that partners send seconds.

Take a request with orderTime "2024-05-06T10:30:00Z", submitTime "2024-13-06T10:30:05Z" and the other two null. Today all four simply sit in their properties and the thirteenth month surfaces only at conversion. With the new method the result is a list holding just "submitTime". With orderTime "06/05/2024 10:30" and completeTime "", the list holds "orderTime" alone, because null and empty text count as absent. An order that is not finished or not scheduled plausibly has no such time, and whether a missing time is acceptable is a different question. A single space is not empty, so it is reported.

The response gets a static ForMalformedTimes that turns this into a reply. For the first example it carries the order's own orderID, status "ERROR" and message "Malformed time: submitTime"; with several names they are joined by a comma and a space. When every time is readable or empty it returns null, so a caller can test the result and carry on. I leave the offending values out of the message: the names identify the fields, and the sender already has the text.

Both additions are methods and the format is a private constant, so the serialized properties of the two types stay as they are. The one piece of existing prose that becomes incomplete is the orderTime comment, which should now point at the check while still saying that binding parses nothing. The ready estimation also carries a time that the service converts, but it belongs to a nested type, so I keep this to the four times the request owns directly.

Tests should pin the accepted forms: Z, an offset such as +08:00, no offset, and fractions of one and seven digits. They should pin the refusals too: month 13, a slash date, a date alone, and eight fraction digits. Beyond that, null and empty must give an empty list, two bad fields must come back in the stated order, and ForMalformedTimes must return null for a clean request and the exact message for a bad one.

@@ -1,5 +1,7 @@
 using ServiceStack;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SelreVik.ServiceModel
@@ -13,6 +15,9 @@
     [Route("/velrinix/orders", "POST")]
     public class VelriNixSubmitOrderRequest : IReturn<VelriNixSubmitOrderResponse>
     {
+        // ISO 8601 date and time with seconds; up to seven decimals and the offset are optional.
+        private const string TimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
         [DataMember]
         public string orderID { get; set; }
         [DataMember]
@@ -25,8 +30,8 @@
         [DataMember]
         public string paymentType { get; set; }
         /// <summary>
-        /// ISO 8601 text as in JallaFenOrder; nothing parses it at binding, so a malformed value
-        /// only fails where it is converted.
+        /// ISO 8601 text as in JallaFenOrder; nothing parses it at binding. Ask GetMalformedTimes
+        /// before converting, otherwise a malformed value only fails where it is converted.
         /// </summary>
         [DataMember]
         public string orderTime { get; set; }
@@ -57,6 +62,30 @@
         public VelriNixOrderReadyEstimation orderReadyEstimation { get; set; }
         [DataMember]
         public string membershipID { get; set; }
+
+        /// <summary>
+        /// Names of the order's own times that are filled in but do not match TimeFormat.
+        /// Null or empty times are not reported.
+        /// </summary>
+        public List<string> GetMalformedTimes()
+        {
+            var malformed = new List<string>();
+            AddIfMalformed(malformed, nameof(orderTime), orderTime);
+            AddIfMalformed(malformed, nameof(submitTime), submitTime);
+            AddIfMalformed(malformed, nameof(completeTime), completeTime);
+            AddIfMalformed(malformed, nameof(scheduledTime), scheduledTime);
+            return malformed;
+        }
+
+        private static void AddIfMalformed(List<string> malformed, string name, string value)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(value)
+                && !DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                malformed.Add(name);
+            }
+        }
     }
 
     /// <summary>
@@ -73,5 +102,22 @@
         public string status { get; set; }
         [DataMember]
         public string message { get; set; }
+
+        /// <summary>
+        /// ERROR reply naming the malformed times of the request, or null when there are none.
+        /// </summary>
+        public static VelriNixSubmitOrderResponse ForMalformedTimes(VelriNixSubmitOrderRequest request)
+        {
+            var malformed = request.GetMalformedTimes();
+            if (malformed.Count == 0)
+                return null;
+
+            return new VelriNixSubmitOrderResponse()
+            {
+                orderID = request.orderID,
+                status = "ERROR",
+                message = "Malformed time: " + string.Join(", ", malformed)
+            };
+        }
     }
 }
